PNG and WebP pictures that carry an EXIF orientation tag are measured as they are stored, not as they are shown. A phone photo saved as WebP with a quarter-turn tag comes back as landscape although it is meant to be seen upright, while the same photo as JPEG comes back with its sides swapped. Callers lay pictures out from this size, so the two formats should follow the same rule as JPEG and HEIF. Pictures without a tag, or with missing or damaged metadata, must keep the size they get today, and nothing may throw.

The header comment promises that callers get the size as shown, but it makes that promise only for JPEG and HEIF. The PNG reader takes two 32-bit numbers at offsets 16 and 20 and returns them. The extended WebP branch takes two 24-bit numbers at offsets 24 and 27, adds one to each, and returns them. Neither looks for a rotation tag, although both formats have a standard place for one.

This matters because the size is used before the picture itself is drawn. The photo card in the chat UI passes the attachment content to PictureSize.Of and keeps the result as its size. If that size is landscape and the picture ends up upright, the reserved space is probably the wrong shape. I still have to check that the UI's image decoder honours the tag for these two formats, but the same question already applies to JPEG, and one rule for all formats is easier to reason about.

A concrete WebP case: an extended file stores BF 0F 00 at offset 24 and CF 0B 00 at offset 27, which is 4031 and 3023, so the present lines return 4032 by 3024. With an EXIF chunk holding orientation 6, a quarter turn, that answer is sideways. With the new lines the stored size is the same, the tag is found, and the result is 3024 by 4032.

For PNG, a header with 800 and 600 gives 800 by 600 now, whatever else the file says. With an eXIf chunk holding orientation 8, the new lines give 600 by 800. Without the chunk, the search yields an empty span, the orientation check answers false for anything under 8 bytes, and the size stays 800 by 600.

Most of what I need exists already. IsTurnedByExif demands the six-byte Exif prefix, cuts it off, and then works on a plain TIFF block with its byte order and directory offset. PNG stores that TIFF block directly, without the prefix, and WebP is specified to do the same. So the natural step is to split the method at that cut: the prefix check stays for JPEG, and the TIFF part becomes callable on its own as IsTurnedByTiff.

The split must not shift the JPEG result. Today a segment shorter than 14 bytes is refused, and 14 is the six prefix bytes plus the eight-byte TIFF header. Afterwards the prefix is checked first, and the remainder must be at least 8 bytes, which accepts and refuses exactly the same segments. The tag lookup that follows keeps its code; it is probably where the quarter-turn orientations are told apart from the others, and I rely on it unchanged for all three formats.

Finding the block is the new work. I considered searching the bytes for the chunk name, as the HEIF side probably does for its boxes, but compressed pixel data can contain any four bytes by chance, and a false hit could lead to a wrong swap. Both PNG and WebP are plain chains of sized chunks, so hopping from one to the next is exact and touches only a few bytes per chunk. It also has to be able to go past the pixel data, since WebP puts EXIF after the image and PNG allows it there too.

The two chains differ enough that I keep two small walkers rather than one with switches. A PNG chunk is a big-endian length, a type, the data and a four-byte checksum, so the next one starts 12 plus the length further on: the header chunk at 8 with 13 data bytes leads to 33. A WebP chunk is a type, a little-endian length and the data, padded to an even size. A 101-byte chunk at offset 30 therefore leads to 140, not 139, and missing the pad byte would lose the chain.

Damaged lengths are the main risk. The length field is an unsigned 32-bit value, so adding it to an int index could wrap round and send the walk backwards. I keep both index and length as long; the loop condition ends the walk as soon as there is no room for an eight-byte chunk head, and the cast to int happens only after that condition has held. Each step moves forward by at least 12 bytes in PNG and 8 in WebP, so the walk always ends.

A chunk that claims more bytes than the file has left is trimmed to what is there, in the same spirit as the JPEG reader, and the TIFF part then judges whether enough remains. The PNG walk also stops at IEND, because bytes appended after the end of a PNG are not part of the picture and should not be able to turn it. The early refusal of a PNG under 24 bytes stays, so very short input still gives null.

One WebP wrinkle is worth handling: some writers copy the JPEG payload whole, prefix included. Parsed as TIFF, such a block would be read with the wrong start and the tag would probably be missed. Dropping the prefix when it is present costs one line and makes both spellings work. I do not consult the feature flag in the extended header, because the presence of the chunk is the better evidence; and I look only in the extended form, since the simple WebP forms have no place for metadata.

With PNG and WebP joining in, the swap of width and height would stand in four places. I move it into one helper, Shown, which takes the stored size and whether it is turned, and let the JPEG and HEIF readers use it too. A missing size stays null there, because the helper swaps only when a size exists, which is the condition both readers test now. A negative or zero side stays negative or zero after a swap, so the rule in the header comment that such results become null still covers it.

The header comment has to change as well, since it names only JPEG and HEIF as the readers that look for the tag. I also note there that PNG and WebP may hold the tag behind the pixel data, because someone who later thinks of passing in just the first few kilobytes should know that the size would still be read but the turn could be lost.

Tests should pin a quarter-turn tag and an upright tag for both formats, in both byte orders, along with files that have no tag at all. For WebP I want an odd-sized chunk ahead of the EXIF chunk, and a payload with the prefix as well as one without. For PNG I want the chunk after the pixel data, and one placed after IEND that must be ignored. Chunk lengths of 0xFFFFFFFF and files cut off inside the metadata should return the stored size without throwing, and existing JPEG and HEIF cases should give the same sizes as before.

@@ -1,9 +1,11 @@
 /*
  * Reads an image's pixel width and height straight from its header bytes, without decoding the
  * picture. Of picks a format reader by the leading signature bytes and returns only a size whose
- * sides are both positive, so a negative or zero result from any reader becomes null. The JPEG and
- * HEIF readers also check for a rotation tag and swap the sides when the picture is turned by 90
- * degrees, so callers get the size as shown. Each reader checks lengths before it reads, and
+ * sides are both positive, so a negative or zero result from any reader becomes null. The JPEG,
+ * PNG, WebP and HEIF readers also check for a rotation tag and swap the sides when the picture is
+ * turned by 90 degrees, so callers get the size as shown. PNG and WebP may keep that tag behind the
+ * pixel data, so their readers hop from chunk to chunk through the whole file to find it; cut-off
+ * input still gives a size but may lose the turn. Each reader checks lengths before it reads, and
  * returns null on short or malformed input rather than throwing.
  */
 using System;
@@ -49,8 +51,40 @@
 		return Size is { Width: > 0, Height: > 0 } ? Size : null;
 	}
 
-	private static PictureSize? Png(ReadOnlySpan<byte> picture) => picture.Length < 24 ? null :
-		new(BinaryPrimitives.ReadInt32BigEndian(picture[16..]), BinaryPrimitives.ReadInt32BigEndian(picture[20..]));
+	private static PictureSize? Png(ReadOnlySpan<byte> picture) {
+		if (picture.Length < 24)
+			return null;
+
+		var Natural = new PictureSize(
+			BinaryPrimitives.ReadInt32BigEndian(picture[16..]),
+			BinaryPrimitives.ReadInt32BigEndian(picture[20..]));
+		return Shown(Natural, IsTurnedByTiff(PngExif(picture)));
+	}
+
+	/// <summary>
+	/// Finds the TIFF block of the eXIf chunk, or an empty span when there is none.
+	/// </summary>
+	private static ReadOnlySpan<byte> PngExif(ReadOnlySpan<byte> picture) {
+		// Index and length are long so that a huge stored length ends the walk instead of
+		// overflowing.
+		var Index = 8L;
+		while (Index + 8 <= picture.Length) {
+			var Chunk = picture[(int)Index..];
+			var Length = (long)BinaryPrimitives.ReadUInt32BigEndian(Chunk);
+			var Type = Chunk.Slice(4, 4);
+			if (Type.SequenceEqual("eXIf"u8))
+				return Chunk.Slice(8, (int)Math.Min(Length, Chunk.Length - 8));
+
+			// Bytes appended after IEND are not part of the picture.
+			if (Type.SequenceEqual("IEND"u8))
+				break;
+
+			// The length leaves out its own four bytes, the type and the checksum.
+			Index += 12 + Length;
+		}
+
+		return default;
+	}
 
 	private static PictureSize? Gif(ReadOnlySpan<byte> picture) => picture.Length < 10 ? null :
 		new(BinaryPrimitives.ReadUInt16LittleEndian(picture[6..]), BinaryPrimitives.ReadUInt16LittleEndian(picture[8..]));
@@ -72,10 +106,34 @@
 		// VP8X stores each side minus one in 24 bits, so stored bytes FF 00 00 give a width of
 		// 256.
 		if (Format.SequenceEqual("VP8X"u8))
-			return new PictureSize(1 + ReadUInt24LittleEndian(picture[24..]),
-				1 + ReadUInt24LittleEndian(picture[27..]));
+			return Shown(
+				new PictureSize(1 + ReadUInt24LittleEndian(picture[24..]),
+					1 + ReadUInt24LittleEndian(picture[27..])),
+				IsTurnedByTiff(WebPExif(picture)));
 
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the TIFF block of the EXIF chunk, or an empty span when there is none.
+	/// </summary>
+	private static ReadOnlySpan<byte> WebPExif(ReadOnlySpan<byte> picture) {
+		var Index = 12L;
+		while (Index + 8 <= picture.Length) {
+			var Chunk = picture[(int)Index..];
+			var Length = (long)BinaryPrimitives.ReadUInt32LittleEndian(Chunk[4..]);
+			if (Chunk.StartsWith("EXIF"u8)) {
+				var Exif = Chunk.Slice(8, (int)Math.Min(Length, Chunk.Length - 8));
+				// The block should start with the TIFF header, but some writers keep the prefix
+				// that JPEG uses.
+				return Exif.StartsWith("Exif\0\0"u8) ? Exif[6..] : Exif;
+			}
+
+			// Chunks are padded to an even size, and the stored length leaves the pad byte out.
+			Index += 8 + Length + (Length & 1);
+		}
+
+		return default;
 	}
 
 	private static PictureSize Lossless(ReadOnlySpan<byte> bits) {
@@ -116,10 +174,7 @@
 			Index += 2 + Length;
 		}
 
-		if (TurnedByExif && Natural is { } Size)
-			return new PictureSize(Size.Height, Size.Width);
-
-		return Natural;
+		return Shown(Natural, TurnedByExif);
 	}
 
 	/// <summary>
@@ -129,11 +184,20 @@
 	private static bool IsFrameStart(byte Marker) => Marker is >= 192 and <= 207
 		and not 196 and not 200 and not 204;
 
-	private static bool IsTurnedByExif(ReadOnlySpan<byte> segment) {
-		if (segment.Length < 14 || !segment.StartsWith("Exif\0\0"u8))
+	/// <summary>
+	/// Swaps the stored sides when the picture is shown turned by 90 degrees.
+	/// </summary>
+	private static PictureSize? Shown(PictureSize? natural, bool isTurned)
+		=> isTurned && natural is { } Size ? new PictureSize(Size.Height, Size.Width) : natural;
+
+	private static bool IsTurnedByExif(ReadOnlySpan<byte> segment)
+		=> segment.StartsWith("Exif\0\0"u8) && IsTurnedByTiff(segment[6..]);
+
+	private static bool IsTurnedByTiff(ReadOnlySpan<byte> Tiff) {
+		// The TIFF header alone takes 8 bytes: byte order, magic number and IFD0 offset.
+		if (Tiff.Length < 8)
 			return false;
 
-		var Tiff = segment[6..];
 		var IsLittle = Tiff.StartsWith("II"u8);
 		// The IFD0 offset is widened to ulong so that a huge value cannot overflow the bounds
 		// check.
@@ -194,10 +258,7 @@
 			Rotations[0] < Header.Length &&
 			(Header[Rotations[0]] & 1) == 1;
 
-		if (TurnedBy90 && Natural is { } Largest)
-			return new PictureSize(Largest.Height, Largest.Width);
-
-		return Natural;
+		return Shown(Natural, TurnedBy90);
 	}
 
 	// HEIF stores box properties without alignment, so the expected
